Guard tour discovery drops tours when the camera's tour numbers have a gap or do not start at zero, as can happen once a tour is deleted. Every tour the camera lists should appear in Tours under its own number, so that none silently goes missing.

The parser recognises a tour by guessing which index comes next. Until it has a current tour it accepts only G0's Running line, and after that only the one for id + 1. The index actually present in the key is never read. The assumption behind this is that the camera numbers tours consecutively from zero, which probably stops holding once someone deletes a tour. After a gap, no later Running line can match the guess, so every remaining tour is ignored without any error.

Take a reply with G0.Running=no, G0.Name=A, G2.Running=yes, G2.Name=B. At present G0 is created, then the loop waits for G1, so both G2 lines fall through and the result is tour 0 alone. If the only tour is G1, the result is empty. Reading the index from the key gives tours 0 and 2 in the first case, with names A and B, and tour 1 in the second. A reply numbered 0, 1, 2 gives the same entries as before.

I could keep the counter and let it skip ahead, but that would still be guessing, and it would fail on an order such as G0, G10, G2. Splitting the key on dots and parsing the number after G removes the guess, and the existing assignment of id to current.ID then carries the camera's own number. That number matters because starting or stopping a tour most likely addresses it by ID. Keys with a different shape or without a numeric index are skipped, just as unmatched keys are ignored now.

A Running line still opens a tour, and a Name line applies only when its index equals the current tour's ID. That check has to allow for no current tour: today a G0.Name line arriving before any Running line dereferences null, whereas it will now be ignored. Tests should pin down the gap, a first index above zero, a two-digit index, and the ordinary consecutive reply, checking ID, Running and Name for each.

@@ -84,29 +84,33 @@
                 return true;
             }
 
-            // A tour begins at its Running line: the expected index is id for the first tour and
-            // id+1 afterwards, and meeting the next Running line stores the previous tour and
-            // advances id. Name lines match the current id. With the traced reply above,
-            // G0.Running=no creates tour 0 not running, G0.Name sets its name, G0.Location is
-            // ignored, and the last tour is added after the loop.
-            int id = 0;
+            // A tour begins at its Running line and takes its ID from the G index in the key, so
+            // the indices need not start at 0 or be consecutive. Meeting the next Running line
+            // stores the previous tour. A Name line counts only for the current tour. With the
+            // traced reply above, G0.Running=no creates tour 0 not running, G0.Name sets its name,
+            // G0.Location is ignored, and the last tour is added after the loop.
             var lines = reply.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
             PTZGuardTourInfo current = null;
             foreach (var line in lines)
             {
-                var currGT = "G" + id.ToString();
                 // Tokenise into key = value
                 var splitpoint = line.IndexOf('=');
                 // IndexOf gives -1 for a line without '=', and Substring(0, -1) then throws; text
                 // after the first '=' stays whole in the value.
                 var key = line.Substring(0, splitpoint);
                 var val = line.Substring(splitpoint + 1);
-                if (key == "root.GuardTour.G" + (current == null ? id : id + 1) + ".Running")
+                // Only keys of the form root.GuardTour.G<index>.<field> describe a tour
+                var parts = key.Split('.');
+                int id;
+                if (parts.Length != 4 || !key.StartsWith("root.GuardTour.G") || !int.TryParse(parts[2].Substring(1), out id))
+                {
+                    continue;
+                }
+                if (parts[3] == "Running")
                 {
                     if( current != null)
                     {
                         _tours.Add(current);
-                        id++;
                     }
 
                     current = new PTZGuardTourInfo();
@@ -121,7 +125,7 @@
                         current.Running = false;                        
                     }
                 }
-                else if (key == "root.GuardTour." + currGT + ".Name")
+                else if (parts[3] == "Name" && current != null && current.ID == id)
                 {
                     current.Name = val; 
                 }
